With three or more defending points, the player always goes from the last point straight back to the first. When a wave's points are laid out in a row, every round ends with one long run past all the others, which looks odd and leaves the player exposed for longer than a normal step. Level designers should be able to choose, per player controller in the inspector, to have the points visited there and back instead. Existing scenes must keep today's order unless the option is switched on, and everything that steps through the points must follow the same order.

The order of the defending points is decided by one expression, which stands in both GetCurrentDefendingPoint and AutoDefendingMove: if currentDefendingIndex is not DefendingPoints.Count - 1 it goes up by one, otherwise it becomes 0. With three points the visits run 0, 1, 2, 0, 1, 2. That is a fine patrol when the points form a ring, but when they stand in a row the step from 2 to 0 covers the whole row, while every other step covers one gap. Nothing in the inspector lets a designer ask for anything else.

What I want is a second order that turns round at each end. For three points that gives 0, 1, 2, 1, 0, 1, so every step goes to a neighbour in the list. For four points the present lines give 0, 1, 2, 3, 0, and the new order gives 0, 1, 2, 3, 2, 1, 0. With exactly two points both orders are 0, 1, 0, 1, so the option only shows from three points upward.

A designer could get close to this without code by listing points twice, say p0, p1, p2, p1 with their facing points repeated as well. That is easy to get wrong, since the facing points are paired by index, and it has to be redone whenever a point moves in the list. I would rather keep the list as the plain set of places and make the order a public bool on the component, named DefendBackAndForth. It is false by default, so a component saved without it keeps wrapping.

The index is shared on purpose: the summary above it says both methods move through the same cycle. If I put the new rule in only one of them, the two would disagree about where the player goes next. So the stepping moves into one private method, AdvanceDefendingIndex, and both callers use it. The wrapping branch there is the same expression as today, including its result for an empty list, where AutoDefendingMove moves the index from 0 to 1 because 0 is not equal to -1. I leave that alone, as it is not part of this need.

Going back and forth needs one more piece of state, because index 1 of three can be followed by either 2 or 0. I keep a defendingStep of 1 or -1. The direction is settled from the index at each end: at or past the last point it becomes -1, at 0 it becomes 1, and in between it stays as it was. So when SetDefendingPoints puts the index back to 0 for new points, the next advance goes upward whatever the step was before, and no separate reset of the step is needed.

Short lists need care. With one point, index 0 is both the first and the last, and turning round there would give -1, which is no valid index for GetCurrentDefendingPoint on its next call. The back and forth branch therefore sets the index to 0 whenever there are fewer than two points. If someone flips the option in the inspector while playing, the index is still within the list, and the worst outcome is that the walk carries on downward from a middle point once, which is harmless.

Callers have nothing to change. The defend button calls Defend, and the wave manager hands its points over through SetDefendingPoints; neither signature moves. The comments do need attention: the one on the index promises wraparound, the one in GetCurrentDefendingPoint promises 0, 1, 2, 0, and the file header speaks of cycling. Each should cover both orders.

A test should call GetCurrentDefendingPoint repeatedly on three points and expect 0, 1, 2, 0 with the option off and 0, 1, 2, 1, 0, 1 with it on. It should also check that a single point is returned every time with the option on, that setting new points halfway down a return leg starts again at 0 and then goes to 1, and that mixing calls to AutoDefendingMove and GetCurrentDefendingPoint continues one common sequence.

@@ -3,8 +3,9 @@
  * raise isMoving. Update then watches the agent until it arrives, stops the walk sound and
  * animation, and eases the camera and body toward aimPoint. While moving, Update hands off-mesh
  * links to a jump coroutine that moves the transform itself. Defending positions arrive in
- * point/facing pairs and are cycled by a shared index, and the turning coroutines ease toward a
- * target one frame per step until it is reached.
+ * point/facing pairs and are stepped through by a shared index, either wrapping round or going
+ * back and forth, and the turning coroutines ease toward a target one frame per step until it is
+ * reached.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,10 +26,19 @@
 	public List<Transform> DefendingPoints;
 	/// <summary>
 	/// Index of the next defending point. SetDefendingPoints resets it to 0, and both
-	/// AutoDefendingMove and GetCurrentDefendingPoint advance it with wraparound, so they move
-	/// through the same cycle.
+	/// AutoDefendingMove and GetCurrentDefendingPoint advance it through AdvanceDefendingIndex, so
+	/// they move through the same cycle.
 	/// </summary>
 	private int currentDefendingIndex;
+	/// <summary>
+	/// When set, the defending points are visited there and back (0, 1, 2, 1, 0) instead of
+	/// jumping from the last one to the first. Suits points laid out in a row.
+	/// </summary>
+	public bool DefendBackAndForth;
+	/// <summary>
+	/// Direction of the back and forth order, 1 or -1. Not used while wrapping.
+	/// </summary>
+	private int defendingStep = 1;
 	public AnimationCurve CameraAniCurve;
 	public AnimationCurve SlideCameraCurve;
 	public float MoveSpeed = 8f;
@@ -259,10 +269,10 @@
 
 	public Transform GetCurrentDefendingPoint()
 	{
-		// Returns the point at the index, then advances the index and wraps after the last one, so
-		// three points yield 0, 1, 2, 0. An empty list throws.
+		// Returns the point at the index, then advances the index, so three points yield 0, 1, 2, 0
+		// when wrapping and 0, 1, 2, 1 with DefendBackAndForth. An empty list throws.
 		Transform result = DefendingPoints[currentDefendingIndex];
-		currentDefendingIndex = ((currentDefendingIndex != DefendingPoints.Count - 1) ? (currentDefendingIndex + 1) : 0);
+		AdvanceDefendingIndex();
 		return result;
 	}
 
@@ -283,7 +293,33 @@
 	public void AutoDefendingMove()
 	{
 		DefendingMove(currentDefendingIndex);
-		currentDefendingIndex = ((currentDefendingIndex != DefendingPoints.Count - 1) ? (currentDefendingIndex + 1) : 0);
+		AdvanceDefendingIndex();
+	}
+
+	private void AdvanceDefendingIndex()
+	{
+		int lastIndex = DefendingPoints.Count - 1;
+		if (!DefendBackAndForth)
+		{
+			currentDefendingIndex = ((currentDefendingIndex != lastIndex) ? (currentDefendingIndex + 1) : 0);
+			return;
+		}
+		// With fewer than two points there is nowhere to turn round to.
+		if (lastIndex < 1)
+		{
+			currentDefendingIndex = 0;
+			return;
+		}
+		// The direction is settled at each end, so an index reset to 0 always starts upward.
+		if (currentDefendingIndex >= lastIndex)
+		{
+			defendingStep = -1;
+		}
+		else if (currentDefendingIndex <= 0)
+		{
+			defendingStep = 1;
+		}
+		currentDefendingIndex += defendingStep;
 	}
 
 	public void DefendingMove(int index)
